The loading scene's setup and its saved-data upgrade repeat themselves. The UI camera is looked up by path in both intro branches, the quality flag takes an eight-line if/else, and upgrade stages 4 and 5 are identical copies. This should be simplified without changing behaviour.

In Start, the intro branch sets GameScene.IsHighQuality through an if/else whose two arms differ only in the literal they assign. That is just the value of SystemInfo.processorCount > 1. Both branches then call GameObject.Find("UI Root (2D)/Camera").camera only to set a different backgroundColor, so the same path string appears twice. I will assign the comparison directly, look the camera up once into a local before the branch, and have each branch set its colour on that local. The Logo lookup stays in the else branch, because only that branch uses it. The order of side effects that matter stays the same: the colour is set before _intro is cleared and before checkData runs.

In checkData, the blocks for checkNum 4 and checkNum 5 have the same body: RankReset, BattleScoreReset, then increment. Because the stages fall through, a save sitting at 4 runs that body twice and a save at 5 runs it once. I could merge the two blocks into a single if with an "or" condition, but that would run the resets only once for a save at 4 and leave checkNum at 5. That changes both the reset count and the value that ends up stored. A while loop over the same condition keeps the behaviour exact and removes the copy. I will add a short comment explaining why it is a loop.

Examples. A save with CheckData 4 today runs the resets twice, reaches 6, runs stage 6 and stores 7. With the loop it enters at 4, loops, enters again at 5, and leaves at 6, so the result is the same. A save at 5 gets one reset in both versions. A save at 7 skips every stage and stores 7 again. A save at 0 passes through all stages and gets two resets either way.

The stored key and its values are unchanged, and so is the number of calls. This matters because the value is saved data that future upgrades will read. A test would start saves at 3, 4, 5 and 7, then check how many times the reset calls run and the final CheckData value. For the quality flag, it would check that one processor gives false and two give true.

@@ -30,25 +30,19 @@
 	// Use this for initialization
 	void Start()
 	{	
+		Camera uiCamera = GameObject.Find("UI Root (2D)/Camera").camera;
 		if(_intro)
 		{
-			if(SystemInfo.processorCount > 1)
-			{
-				GameScene.IsHighQuality = true;
-			}
-			else
-			{
-				GameScene.IsHighQuality = false;
-			}
-
-			GameObject.Find("UI Root (2D)/Camera").camera.backgroundColor = new Color(1, 1, 1, 1);
+			GameScene.IsHighQuality = SystemInfo.processorCount > 1;
+
+			uiCamera.backgroundColor = new Color(1, 1, 1, 1);
 			_intro = false;
 
 			checkData();
 		}
 		else
 		{
-			GameObject.Find("UI Root (2D)/Camera").camera.backgroundColor = new Color(0, 0, 0, 1);			
+			uiCamera.backgroundColor = new Color(0, 0, 0, 1);
 
 			GameObject.Find("UI Root (2D)/Camera/Anchor/Panel/Logo").SetActive(false);
 		}
@@ -157,16 +151,8 @@
 			checkNum++;
 		}
 		
-		if(checkNum == 4)
-		{
-			//Rank
-			WBData.RankReset();
-			// BattleScore
-			WBData.BattleScoreReset();
-			checkNum++;
-		}
-		
-		if(checkNum == 5)
+		// Stages 4 and 5 do the same reset; a save at 4 runs it twice, as each stage did before.
+		while(checkNum == 4 || checkNum == 5)
 		{
 			//Rank
 			WBData.RankReset();
